The payment-order tests keep restating how to find a grid row by the value in one of its columns, how to raise a protected control event, and how to read or type an amount. The long expressions hide the figures each scenario is about, and a change in how rows are found would have to be repeated in many places. Each of these steps should be written once, so the tests read as a list of receivables and amounts. Every existing check must remain. The check that nothing is distributed while the box is unticked should hold for each receivable, not only for their total.

The same row lookup appears seven times in this test class. It casts the grid's rows to UltraGridRow, calls Single, and compares Convert.ToString of one cell with an expected text. Elegir has it for search windows, EstePago has it for the Codigo column, the first test has it three times and the second test twice. Only the grid, the column and the value differ, so this is one operation with three inputs.

The cost is mostly in reading. A line that pays 450 on CP1-2 is preceded by a long lambda whose only job is to produce an index, and the index then lives in a variable called fila that is reassigned for the next receivable. To know which receivable a later line touches, I have to look back for the last assignment. In a test whose value lies in its arithmetic, that is the wrong thing to spend attention on.

The second repetition is the reflection. ClicEnTitulo looks up OnColumnHeaderMouseClick with the NonPublic and Instance binding flags and invokes it, and the first test does the same inline with OnEditorButtonClick on the account combo. Both simulate a click by calling the protected method that raises the event. Only the declaring type, the method name and the argument change.

I start with a single row finder called Fila. It takes the rows as a plain IEnumerable instead of taking the grid. The present code already applies the LINQ Cast to both sp_bus.Rows and the rows of the screen's grids, so both convert to that interface. This way I do not have to assume that the search window's sp_bus is declared as an UltraGrid, which it probably is but which the helper has no need to know.

Keeping Single inside Fila matters. FirstOrDefault would turn a missing receivable into a null reference further on, and a duplicated one would go unnoticed. With Single, no match and two matches both fail at the lookup, exactly as now. The remark on Elegir about the value being unique stays valid, but it should point at Fila, since the call no longer stands in Elegir itself.

For the events I add a generic Provocar that looks the method up on its type parameter. In ClicEnTitulo the variable is declared as DataGridView, so the lookup still runs on typeof(DataGridView) even if the object is of a derived type. In the first test the combo comes from Campo with UltraCombo as its type, so typeof(UltraCombo) is kept too. Using GetType instead would be shorter to explain, but it would change where the lookup begins, and I see no reason to risk that.

I leave the DoEvents call in ClicEnTitulo rather than moving it into Provocar. Today the account button is invoked without pumping messages right after it, and the next statement goes straight to Busqueda. Pumping inside the shared method would add a step to that path, which a tidy-up should not do.

EstePago reads only one column, while both tests also read Nuevo Saldo with their own expression. I replace it with Importe, which takes the column as well, and build EstosPagos on top to give the Este Pago amounts of several receivables in the order asked for. Saldos does the same for the stored balances by calling the existing Saldo once per code. The expected arrays can then stand next to a short list of codes.

Typing has its own repetition: every write is wrapped in Assert.True because Entorno.Escribir reports whether it succeeded. A local Escribir keeps that assertion in one place, so no write can be left unchecked by forgetting the wrapper. Pagar adds the row lookup and the Este Pago column for receivables. The amount that is still being typed when Guardar is pressed goes through Entorno.Teclear, which is a different action, so I leave that line alone.

Take CP1-2 in the first test. Now the code finds its index, writes 450 at that index, and reads Nuevo Saldo from the same index, expecting 50. Afterwards Pagar finds the row by code and writes 450, and Importe finds the row by code again and expects the same 50. The two agree as long as the row stays where it is, and if typing ever moved it, the second form would still read the receivable the test means.

In the second test, the first click on Saldo Actual with the box ticked expects 500 for CP2-2, 200 for CP2-1 and 0 for CP2-3. EstosPagos with the codes in that order returns the array 500, 200, 0, the same three reads that are written out today. The next click expects 200, 300, 200 for CP2-3, CP2-1 and CP2-2, and the codes again keep the order of the present assertion. Order is the one thing I have to copy with care, because a swapped pair of codes would compare the right numbers with the wrong rows.

One assertion becomes slightly stronger. With the box unticked, the test adds the three payments and expects zero. Amounts of 100, -100 and 0 would pass that sum although rows had been touched. Comparing the array with three zeros fails in that case and passes when every cell reads zero, which is what the comment beside it already claims: no row has received anything.

I considered going further and wrapping the open, try and finally structure in a method that takes the test body as a delegate. That would reindent whole tests and make a failing step harder to place, for little gain. I also prefer small static helpers to a class that models the screen, since the class already works with private static methods such as Elegir, Saldo and ClicEnTitulo.

The tests themselves are what pins this down, so no new case is needed. What has to be checked is that every expected figure survives: the order's 50 left, the receivables at 300, 50 and 0, the refused save that leaves 300, 500 and 200, and the 50 offered again by the new search. A failed write will now be raised from inside Escribir, one or two frames deeper, but the stack trace still leads to the calling line in the test.

@@ -41,26 +41,47 @@
         }
 
         /// <summary>
-        /// The value has to be unique in the column, since Single is used. Devolver hands the
+        /// The value has to be unique in the column, since Fila uses Single. Devolver hands the
         /// active row back to the screen that opened the search, and DoEvents then runs the
         /// handlers that fill that screen.
         /// </summary>
         private static void Elegir(SegurosBusqueda busqueda, string columna, string valor)
         {
-            busqueda.sp_bus.ActiveRow = busqueda.sp_bus.Rows.Cast<UltraGridRow>().Single(r => Convert.ToString(r.Cells[columna].Value) == valor);
+            busqueda.sp_bus.ActiveRow = Fila(busqueda.sp_bus.Rows, columna, valor);
             busqueda.Devolver();
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The one row whose cell in the column holds the value. Single makes the test fail both
+        /// when no row matches and when more than one does.
+        /// </summary>
+        private static UltraGridRow Fila(System.Collections.IEnumerable filas, string columna, string valor)
+        {
+            // The rows come in as a plain sequence, so the grids of a screen and the grid of a
+            // search window are read the same way.
+            return filas.Cast<UltraGridRow>().Single(r => Convert.ToString(r.Cells[columna].Value) == valor);
+        }
+
+        /// <summary>
+        /// Raises an event of a control as the user's action would, by calling the protected
+        /// method that raises it. The method is looked up by reflection on the type the control
+        /// is declared with, not on its runtime type.
+        /// </summary>
+        private static void Provocar<T>(T control, string metodo, object argumento) where T : Control
+        {
+            typeof(T).GetMethod(metodo, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(control, new[] { argumento });
+        }
+
         /// <summary>The user clicks a column title of the grid.</summary>
         private static void ClicEnTitulo(Control grid, string columna)
         {
-            // OnColumnHeaderMouseClick is protected, so it is invoked by reflection. Row index -1
-            // marks the header, which makes the grid's header-click handlers (sorting and anything
-            // hooked to it) run as they would for a real left click.
+            // Row index -1 marks the header, which makes the grid's header-click handlers (sorting
+            // and anything hooked to it) run as they would for a real left click.
             DataGridView vista = Entorno.Vista(grid);
-            typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(vista, new object[] { new DataGridViewCellMouseEventArgs(vista.Columns[columna].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+            Provocar(vista, "OnColumnHeaderMouseClick",
+                new DataGridViewCellMouseEventArgs(vista.Columns[columna].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
             Application.DoEvents();
         }
 
@@ -71,10 +92,38 @@
             return Convert.ToDecimal(Entorno.Escalar("SELECT MOV_SALDO FROM " + tabla + " WHERE MOV_CIA = '01' AND MOV_COD = @p0", codigo));
         }
 
-        private static double EstePago(UltraGrid grid, string codigo)
-        {
-            // Reads the amount the screen put in the row's "Este Pago" cell, found by its Codigo.
-            return Convert.ToDouble(grid.Rows.Cast<UltraGridRow>().Single(r => Convert.ToString(r.Cells["Codigo"].Value) == codigo).Cells["Este Pago"].Value);
+        /// <summary>The stored balances of several codes, in the order the codes are given.</summary>
+        private static decimal[] Saldos(string tabla, params string[] codigos)
+        {
+            return codigos.Select(c => Saldo(tabla, c)).ToArray();
+        }
+
+        private static double Importe(UltraGrid grid, string codigo, string columna)
+        {
+            // Reads the amount the screen shows in one column of the row, found by its Codigo.
+            return Convert.ToDouble(Fila(grid.Rows, "Codigo", codigo).Cells[columna].Value);
+        }
+
+        /// <summary>
+        /// The "Este Pago" amounts of several receivables, in the order the codes are given and
+        /// not in the order the grid shows them.
+        /// </summary>
+        private static double[] EstosPagos(UltraGrid grid, params string[] codigos)
+        {
+            return codigos.Select(c => Importe(grid, c, "Este Pago")).ToArray();
+        }
+
+        /// <summary>The user types a value in a cell, and the grid has to accept it.</summary>
+        private static void Escribir(UltraGrid grid, int fila, string columna, string valor)
+        {
+            Assert.True(Entorno.Escribir(grid, fila, columna, valor));
+        }
+
+        /// <summary>The user types the payment of one receivable, found by its Codigo.</summary>
+        private static void Pagar(UltraGrid grid, string codigo, string monto)
+        {
+            // The row is looked up on every call, because sorting the grid changes its index.
+            Escribir(grid, Fila(grid.Rows, "Codigo", codigo).Index, "Este Pago", monto);
         }
 
         /// <summary>An entity with a pending payment order of 700 (order number <paramref name="orden"/>) and three open receivables.</summary>
@@ -133,31 +182,28 @@
                 // Only the three seeded receivables of this entity are listed.
                 Assert.Equal(3, cxc.Rows.Count);
 
-                int fila = cxc.Rows.Cast<UltraGridRow>().Single(r => Convert.ToString(r.Cells["Codigo"].Value) == "CP1-2").Index;
-                Assert.True(Entorno.Escribir(cxc, fila, "Este Pago", "450"));
+                Pagar(cxc, "CP1-2", "450");
                 // 500 open minus 450 paid leaves 50.
-                Assert.Equal(50d, Convert.ToDouble(cxc.Rows[fila].Cells["Nuevo Saldo"].Value));
-                fila = cxc.Rows.Cast<UltraGridRow>().Single(r => Convert.ToString(r.Cells["Codigo"].Value) == "CP1-3").Index;
+                Assert.Equal(50d, Importe(cxc, "CP1-2", "Nuevo Saldo"));
                 // Together 450 + 200 = 650 of the order's 700 is applied.
-                Assert.True(Entorno.Escribir(cxc, fila, "Este Pago", "200"));
+                Pagar(cxc, "CP1-3", "200");
 
                 // The first line's account comes from the account search; it has cost centres.
                 var asiento = Campo<UltraGrid>(pantalla, "uwg_deco");
                 var cuentas = Campo<UltraCombo>(pantalla, "colCtaDropDown");
                 // OnEditorButtonClick is protected; invoking it with the first right-hand button
                 // opens the account search as a click would.
-                typeof(UltraCombo).GetMethod("OnEditorButtonClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(cuentas, new object[] { new EditorButtonEventArgs(cuentas.ButtonsRight[0], null) });
+                Provocar(cuentas, "OnEditorButtonClick", new EditorButtonEventArgs(cuentas.ButtonsRight[0], null));
                 Elegir(Busqueda(principal), "CODIGO", "5.1.01.001");
                 Assert.Equal("GASTOS BANCARIOS", asiento.Rows[0].Cells["MOV_NOMBRE"].Value);
-                Assert.True(Entorno.Escribir(asiento, 0, "MOV_GAS", "001 - ADMINISTRACION"));
+                Escribir(asiento, 0, "MOV_GAS", "001 - ADMINISTRACION");
                 // The entry balances with debits of 10 + 640 = 650 against the credit of 650
                 // below.
-                Assert.True(Entorno.Escribir(asiento, 0, "MOV_DEBITO", "10"));
-                Assert.True(Entorno.Escribir(asiento, 1, "MOV_CTA", "2.1.01.001"));
+                Escribir(asiento, 0, "MOV_DEBITO", "10");
+                Escribir(asiento, 1, "MOV_CTA", "2.1.01.001");
                 Assert.Equal("PROVEEDORES", asiento.Rows[1].Cells["MOV_NOMBRE"].Value);
-                Assert.True(Entorno.Escribir(asiento, 1, "MOV_DEBITO", "640"));
-                Assert.True(Entorno.Escribir(asiento, 2, "MOV_CTA", "1.1.02.001"));
+                Escribir(asiento, 1, "MOV_DEBITO", "640");
+                Escribir(asiento, 2, "MOV_CTA", "1.1.02.001");
                 // The last amount is still being typed when Guardar is pressed.
                 Entorno.Teclear(asiento, 2, "MOV_CREDITO", "650");
                 Entorno.Boton(pantalla, "Guardar");
@@ -165,7 +211,7 @@
                 // 700 - 650 = 50 stays open on the order.
                 Assert.Equal(50m, Saldo("CXP_MOV", "OP-9001"));
                 // CP1-1 received no payment and keeps its 300.
-                Assert.Equal(new[] { 300m, 50m, 0m }, new[] { Saldo("CXC_MOV", "CP1-1"), Saldo("CXC_MOV", "CP1-2"), Saldo("CXC_MOV", "CP1-3") });
+                Assert.Equal(new[] { 300m, 50m, 0m }, Saldos("CXC_MOV", "CP1-1", "CP1-2", "CP1-3"));
                 // Element 0 is the entry code, used below to read its lines; the other elements
                 // are the totals and the order's document and number.
                 var asi = Entorno.Escalar("SELECT CONCAT_WS('|', ASI_COD, ASI_TOTDEB, ASI_TOTCRE, ASI_DOCSISGEN, ASI_CODSISGEN) FROM SOL_CON_ASI WHERE ASI_CIA = '01' AND ASI_CODSISGEN = '9001'").ToString().Split('|');
@@ -180,7 +226,7 @@
                 Entorno.Boton(pantalla, "Nuevo");
                 var busqueda = Busqueda(principal);
                 // The order is offered again for its remaining 50.
-                Assert.Equal(50m, Convert.ToDecimal(busqueda.sp_bus.Rows.Cast<UltraGridRow>().Single(r => Convert.ToString(r.Cells["No_Orden"].Value) == "9001").Cells["Valor"].Value));
+                Assert.Equal(50m, Convert.ToDecimal(Fila(busqueda.sp_bus.Rows, "No_Orden", "9001").Cells["Valor"].Value));
                 busqueda.Close();
             }
             finally { principal.Close(); }
@@ -198,29 +244,28 @@
                 // Sorting without the distribute box ticked changes nothing.
                 ClicEnTitulo(cxc, "Saldo Actual");
                 // With the box unticked, no row has received any of the 700.
-                Assert.Equal(0d, EstePago(cxc, "CP2-1") + EstePago(cxc, "CP2-2") + EstePago(cxc, "CP2-3"));
+                Assert.Equal(new[] { 0d, 0d, 0d }, EstosPagos(cxc, "CP2-1", "CP2-2", "CP2-3"));
 
                 Campo<UltraCheckEditor>(pantalla, "uceDistribuidor").Checked = true;
                 ClicEnTitulo(cxc, "Saldo Actual");   // descending: 500, 300, 200
                 // Descending, the 700 covers 500 in full, then 200 of the 300, and nothing is left
                 // for the last row.
-                Assert.Equal(new[] { 500d, 200d, 0d }, new[] { EstePago(cxc, "CP2-2"), EstePago(cxc, "CP2-1"), EstePago(cxc, "CP2-3") });
+                Assert.Equal(new[] { 500d, 200d, 0d }, EstosPagos(cxc, "CP2-2", "CP2-1", "CP2-3"));
                 ClicEnTitulo(cxc, "Saldo Actual");   // ascending: 200, 300, 500
                 // Ascending, 200 + 300 = 500 goes first, and the remaining 200 goes to the 500
                 // row, leaving it 300.
-                Assert.Equal(new[] { 200d, 300d, 200d }, new[] { EstePago(cxc, "CP2-3"), EstePago(cxc, "CP2-1"), EstePago(cxc, "CP2-2") });
-                Assert.Equal(300d, Convert.ToDouble(cxc.Rows.Cast<UltraGridRow>().Single(r => Convert.ToString(r.Cells["Codigo"].Value) == "CP2-2").Cells["Nuevo Saldo"].Value));
+                Assert.Equal(new[] { 200d, 300d, 200d }, EstosPagos(cxc, "CP2-3", "CP2-1", "CP2-2"));
+                Assert.Equal(300d, Importe(cxc, "CP2-2", "Nuevo Saldo"));
 
                 // Typed by hand past the order's 700: the save is refused and nothing changes.
-                int fila = cxc.Rows.Cast<UltraGridRow>().Single(r => Convert.ToString(r.Cells["Codigo"].Value) == "CP2-2").Index;
                 // Typing 500 over the 200 raises the total to 200 + 300 + 500 = 1000, more than
                 // 700.
-                Assert.True(Entorno.Escribir(cxc, fila, "Este Pago", "500"));
+                Pagar(cxc, "CP2-2", "500");
                 Entorno.Boton(pantalla, "Guardar");
                 Assert.Contains("excede el valor de la orden", Entorno.Todos(pantalla).OfType<Infragistics.Win.UltraWinStatusBar.UltraStatusBar>().Single().Text);
                 // The refused save leaves every balance as seeded and writes no entry.
                 Assert.Equal(700m, Saldo("CXP_MOV", "OP-9002"));
-                Assert.Equal(new[] { 300m, 500m, 200m }, new[] { Saldo("CXC_MOV", "CP2-1"), Saldo("CXC_MOV", "CP2-2"), Saldo("CXC_MOV", "CP2-3") });
+                Assert.Equal(new[] { 300m, 500m, 200m }, Saldos("CXC_MOV", "CP2-1", "CP2-2", "CP2-3"));
                 Assert.Null(Entorno.Escalar("SELECT ASI_COD FROM SOL_CON_ASI WHERE ASI_CIA = '01' AND ASI_CODSISGEN = '9002'"));
             }
             finally { principal.Close(); }
